The pacing of the dark room scene is baked into the script. The pauses before the locked-door and opened-wardrobe lines, the second after the revolver or match appears, the ten seconds each stays up, and the half second after the door opens are all literals, so retiming a beat means a code change. Whoever tunes the page should be able to set these times in the inspector, with the revolver and match holds independent, and choose whether a Fire1 press may cut those holds short. Untouched pages must play exactly as they do today.

The scene is a chain of timed beats, and every beat has its length written as a literal. TryOpenDoor and OpenSzafy each wait 1 before calling DisplayLetterByLetter, RevolverFinishEvent and ZapalkaFiredEvent each wait 1 and then 10.0f, and OpenDoor waits 0.5f before PlayNextDialog. The component already exposes its props as public fields, so the person laying out the page can swap an animator or a particle system but cannot change how long the revolver stays up. That is the awkward part: pacing is the thing most likely to be adjusted by eye, and it is the one thing the inspector does not offer.

The obvious home for these numbers is therefore next to the existing public fields, as plain floats in seconds with the present literals as initial values. Unity keeps the initializer for a field that an already saved scene or prefab has no value for, so an existing page comes up with 1, 1, 1, 10, 10 and 0.5 and plays the same way. I prefer this to constants at the top of the class, which would gather the numbers in one spot but still need a recompile for every trial.

I considered one shared hold time, since both holds are 10.0f today. But looking at a revolver and watching a lit match are different moments, and the whole point is to retime one without dragging the other along. So revolverHoldTime and zapalkaHoldTime are separate. The short wait ahead of each hold is different: in both steps it is simply a beat after the prop appears, before a press starts to count, so a single propSettleDelay serves both. The two dialog pauses also get their own values, because the locked door and the wardrobes are separate moments.

The skip choice belongs with the hold times. At present the per-frame callback in both steps checks Input.GetButtonDown("Fire1") and sets skipWait, with no way to insist that the player sees the prop for its full time. A holdsCanBeSkipped flag, true by default, placed in front of the button check covers that. One flag for both holds seems enough; splitting it would add a setting without an evident use.

Both steps contain the same nested pair of waits with the same skip callback, differing only in what happens at the end. If I put the new fields and the flag into each copy, every later adjustment has to be made twice and the copies can drift apart. So the pair moves into one private method, HoldProp, which takes the hold time and the action to run afterwards. The revolver step hands it the log call, PlayNextDialog and the skipWaitBeforeDisplay assignment, in that same order; the match step hands it LightTheRoom. The order in the revolver step matters, because the flag is meant for whichever dialog is current once PlayNextDialog has run.

HoldProp takes a System.Action, but I do not want to assume that this is the delegate type InvokeAfterTime declares. Wrapping the call in a small lambda, as every present call already does, compiles whichever parameterless delegate it expects. Writing System.Action in full also avoids a new using line for a single mention.

Take a player who presses Fire1 three seconds into the revolver hold. Under the present lines the press sets skipWait during the 10 second wait, and with the default values the new lines do the same. With holdsCanBeSkipped off, that press leaves skipWait alone and the hold is left to run its 10 seconds. With revolverHoldTime at 4 and no press, the next dialog follows about 5 seconds after RevolverFinishEvent, where today it takes about 11, while the match still leads to LightTheRoom after about 11.

A press during the first second is not picked up by these steps today, since the callback is attached only to the second wait. I keep it that way: it probably protects the player from skipping the prop with the same click that ended the previous line, and changing it is a separate decision. What InvokeAfterTime does with a zero or negative time still has to be checked before anyone relies on such a value to remove a beat; I add no clamping here.

The public step methods keep their names and signatures. That matters because the story data refers to this page's steps by string, with OpenSzafy run at the start of a dialog and OpenDoor at the finish, and the revolver and match events are probably fired from animations by name as well. The comments in the two hold steps quote or describe the fixed waits, so they need rewording to point at the settings.

A play-mode check should pin down four things: a page with untouched settings keeps the present timings, changing one hold leaves the other alone, a Fire1 press ends a hold early only while skipping is allowed, and the revolver step still sets skipWaitBeforeDisplay after moving to the next dialog. Short hold values make all of these quick to run, which is a small benefit of the settings in itself.

@@ -18,6 +18,15 @@
 	public Animator lightPropAnim; // flickering ognia płycej - robier zależy do wypalenia gfx
 	public ParticleSystem iskryParticles; //iskry z ręki daje się odpalić cząstki
 	
+	// Pacing of the scene, all times in seconds.
+	public float tryDoorDialogDelay = 1f; // before the line about the closed door
+	public float szafyDialogDelay = 1f; // before the line about the opened wardrobes
+	public float propSettleDelay = 1f; // before a hold starts; Fire1 does not count yet
+	public float revolverHoldTime = 10f; // how long the revolver stays before the next dialog
+	public float zapalkaHoldTime = 10f; // how long the match burns before the room is lit
+	public float doorOpenDelay = 0.5f; // between the door opening and the next dialog
+	public bool holdsCanBeSkipped = true; // whether Fire1 cuts the revolver and match holds short
+	
 	protected override void Awake() {
 		base.Awake();
 	}
@@ -79,7 +88,7 @@
 	
 	public void TryOpenDoor() {
 		Debug.Log("Play sound TryOpenDoor");
-		InvokeAfterTime(1, () => {
+		InvokeAfterTime(tryDoorDialogDelay, () => {
 			dialogBox.DisplayLetterByLetter(currentDialog);
 		});
 	}
@@ -96,26 +105,34 @@
 	public void OpenSzafy() {
 		Debug.Log("OpenSzafy");
 		szafyOpened.SetActive(true);
-		InvokeAfterTime(1, () => {
+		InvokeAfterTime(szafyDialogDelay, () => {
 			dialogBox.DisplayLetterByLetter(currentDialog);
 		});
 	}
 	
 	public void RevolverFinishEvent() {
 		Debug.Log("RevolverFinishEvent");
-		// Waits 1 s, then up to 10 s that a Fire1 press can shorten through skipWait, before the
-		// next dialog.
-		InvokeAfterTime(1, () => {
-		InvokeAfterTime(10.0f, () => {
+		// Keeps the revolver on screen for up to revolverHoldTime before the next dialog.
+		HoldProp(revolverHoldTime, () => {
 			Debug.Log("RevolverFinishEvent");
 			PlayNextDialog();
 			// Set after PlayNextDialog, so it applies to whatever currentDialog is at that point.
 			currentDialog.skipWaitBeforeDisplay = true;
-		}, () => {
-			if(Input.GetButtonDown("Fire1")) {
-				skipWait = true;
-			}
-		});} );
+		});
+	}
+	
+	// Waits propSettleDelay, then up to holdTime, and then calls onFinished. A Fire1 press shortens
+	// the second wait through skipWait, unless holdsCanBeSkipped is off.
+	private void HoldProp(float holdTime, System.Action onFinished) {
+		InvokeAfterTime(propSettleDelay, () => {
+			InvokeAfterTime(holdTime, () => {
+				onFinished();
+			}, () => {
+				if(holdsCanBeSkipped && Input.GetButtonDown("Fire1")) {
+					skipWait = true;
+				}
+			});
+		});
 	}
 	
 	public void ShowZapalki() {
@@ -127,15 +144,10 @@
 	public void ZapalkaFiredEvent() {
 		Debug.Log("ZapalkaFiredEvent");
 		currentDialog.allowNextDialog = false;
-		InvokeAfterTime(1, () => {
-		// Same skippable wait as the revolver step, ending in LightTheRoom instead of a dialog.
-		InvokeAfterTime(10.0f, () => {
+		// Same kind of hold as the revolver step, ending in LightTheRoom instead of a dialog.
+		HoldProp(zapalkaHoldTime, () => {
 			LightTheRoom();
-		}, () => {
-			if(Input.GetButtonDown("Fire1")) {
-				skipWait = true;
-			}
-		});} );
+		});
 	}
 	
 	public void StartZapalkiLightAnimation() {
@@ -181,7 +193,7 @@
 		Debug.Log("OpenDoor Play Sound?");
 		currentDialog.allowNextDialog = false;
 		doorOpen.SetActive(true);
-		InvokeAfterTime(0.5f, () => {
+		InvokeAfterTime(doorOpenDelay, () => {
 			PlayNextDialog();
 		});
 	}
